When a polygon has several outer rings, NormalizePolygonPartsOrder decides which ring a hole belongs to from the hole's first point alone, and a point that merely touches a ring counts as contained. An island that shares that point with the hole around it therefore takes the hole away from the larger ring that really contains it. Part order expresses ownership here, so the result describes the wrong shape. A hole should follow the smallest ring it actually lies in. Holes that are kept today must stay kept, including those that only touch a ring.

NormalizePolygonPartsOrder sorts the parts by signed area and then walks the positive parts from smallest to largest. For each one it goes over the negative parts that are still unclaimed and asks IsPtInContour about negativePart[0], the first point only. The hole is claimed if that point is inside or if isOnContour is set. Taking the smallest ring first is sound when the point is strictly inside, because the smallest containing ring is then the direct parent.

The trouble is the isOnContour half of that condition. Touching a contour says nothing about which side of it the rest of the hole lies on. A hole that surrounds an island and meets it at one vertex touches the island's ring from outside. The island is smaller than the ring that owns the hole, so it is visited first, claims the hole and sets the slot to null. The real owner never gets to look at it.

Take an outer square from (0,0) to (10,10) with area 100, a square hole from (2,2) to (8,8) with area -36 whose first point is (2,2), and an island triangle (2,2), (6,3), (3,6) with area 7.5. Sorted, the areas are -36, 7.5, 100. Under the present lines the triangle is tried first, (2,2) is on its contour, and the list becomes hole, triangle, square. Reversed, the polygon reads square, triangle, hole, which makes the hole a hole of the triangle.

What I want is square, hole, triangle. For that, the triangle has to be recognised as touched but not containing. The hole's next points, such as (8,2) and (8,8), are outside the triangle, and no hole vertex is inside it, so the evidence is already in the data. The hole then moves on to the square, where (2,2) is strictly inside, and the square becomes its owner.

The simplest alternative is to drop isOnContour from the condition. That is wrong in the other direction: a hole that legitimately starts on its own ring's boundary would then depend on whatever IsPtInContour returns for boundary points, and might be claimed by nobody and vanish. Another option is to compare areas and refuse a ring smaller than the hole. That settles the triangle case, but not a small hole touching a larger neighbouring ring from outside, so it only treats one symptom.

So I keep the first point as the deciding one whenever it is clearly inside or outside, which is exactly today's answer, and look further only when it lies on the contour. In that case any other hole vertex inside the ring settles it as contained. I let an inside vertex win over an outside one on purpose, since coordinates are floats and a vertex meant to sit on a slanted ring edge may land slightly outside it.

If no vertex is inside and at least one is outside, the hole only touches the ring. That leaves the case where every vertex is on the contour, which vertices cannot resolve. A diamond (5,0), (10,5), (5,10), (0,5) in the square from (0,0) to (10,10) is one example: all four points are on the boundary, yet the diamond is inside. The opposite also exists, a star-shaped island whose tips reach all four corners of the square hole around it.

For those I test the middle of each hole edge. For the diamond, the middle of the edge from (5,0) to (10,5) is (7.5,2.5), which is inside the square, so the square keeps it as it does now. For the star, the side middles of the surrounding hole fall outside the star, so the star is only touched and the larger ring gets its turn. If every middle is on the contour as well, the hole runs along the ring itself, and I treat it as contained, which matches the present outcome.

The requirement that no hole newly disappears needs care. Today a hole survives if its first point is inside or on at least one positive part. With stricter containment, a hole that touches one ring and lies in none would be dropped, and rounding could push a genuine hole into that group. I therefore remember the smallest ring that was touched and fall back to it when no ring contains the hole. The set of surviving holes stays the same, and only the owner can differ.

That fallback is awkward inside the present nested loops, because they commit to a ring before seeing the larger ones. I turn the matching around: each hole looks for its owner across all positive parts first, and the ring loop then only collects the holes assigned to it. Both loops still run in ascending index order, so holes of the same ring come out in the same relative order as before, and the reversed walk at the end can stay as it is.

The variable positiveCount in this block actually holds the number of negative parts, as its own comment admits. Since I need that number and the start of the positive range for the owner search, I call them negativeCount and firstRing. An owner of -1 marks a hole that no ring contains or touches at its first point, and such a hole is left out as it is today.

Cost should stay modest. A hole whose first point is off the contour takes one IsPtInContour call per ring, as it does now, and the search ends at the first containing ring. Only a hole that starts on a contour pays for its further vertices, and only one with every vertex on the contour pays for the edge middles. Each negative part has at least three points, since shorter ones get area 0, so reading its first point is safe.

For callers, the method keeps its signature, and the overlay code that passes simplifiedPolygon through it needs no adjustment. What they can notice is the position of a hole that touches a smaller ring from outside: it now follows the ring around it. I assume IsPtInContour reports boundary points through isOnContour reliably, as the present condition already does. How tolerant it is near a slanted edge still has to be checked, and preferring inside evidence together with the fallback limits the harm if it is strict.

Tests should pin the square, hole and triangle example with the expected order square, hole, triangle, and the same hole starting at (8,2), which should already give that order. The diamond should run next to a second, distant outer ring, so that the branch with several positive parts is used. Two more cases are worth having: a star island meeting all four hole corners, and a hole that touches one ring from outside with no ring around it, which must still be present after that ring.

@@ -5,7 +5,8 @@
  * scan produces the result primitive. SelectUnionPolygons decides for each active forward cross
  * whether to keep, disable or flip it. It bases this on the parity of two counts from GroupCrosses
  * and on whether the cross lies in each operand. NormalizePolygonPartsOrder reorders polygon parts
- * by signed area so that each outer ring is followed by the holes it contains.
+ * by signed area so that each outer ring is followed by the holes it contains. A hole that only
+ * touches a ring from outside is left to the larger ring around it, if there is one.
  */
 #region Using directives
 
@@ -49,6 +50,18 @@
             FirstOperand = 1,
             SecondOperand = 2,
             IsReversed = 4
+        }
+
+        /// <summary>
+        /// Position of a point or a hole relative to a ring. Touching means on the contour for a
+        /// point. For a hole it means that its first point is on the contour but the hole is not
+        /// inside the ring.
+        /// </summary>
+        private enum RingSide
+        {
+            Inside,
+            Outside,
+            Touching
         }
 
         private enum FillRules
@@ -347,7 +360,8 @@
 
         /// <summary>
         /// Throws ArgumentException for non-polygon input. Non-positive parts act as holes, and a
-        /// polygon without any positive part is emptied.
+        /// polygon without any positive part is emptied. With several positive parts, each hole
+        /// follows the smallest one it lies in, or else the smallest one its first point touches.
         /// </summary>
         public void NormalizePolygonPartsOrder(Primitive polygon)
         {
@@ -416,25 +430,26 @@
                 Array.Sort(areas, parts);
 
                 List<Part> positiveParts = new List<Part>(n);
-                // positiveCount is the number of negative-area parts, which occupy indexes 0 to
-                // positiveCount-1 after sorting.
-                int positiveCount = n - nPositive - nZero;
-                for (int i = positiveCount + nZero; i < n; i++)      // iterate positive parts
+                // After sorting, negative-area parts occupy indexes 0 to negativeCount-1 and
+                // positive ones run from firstRing to the end.
+                int negativeCount = n - nPositive - nZero;
+                int firstRing = negativeCount + nZero;
+
+                // A hole with owner -1 is claimed by no ring and is dropped.
+                int[] holeOwners = new int[negativeCount];
+                for (int j = 0; j < negativeCount; j++)
+                {
+                    holeOwners[j] = FindHoleOwner(parts[j].Points, parts, firstRing);
+                }
+
+                for (int i = firstRing; i < n; i++)      // iterate positive parts
                 {
                     Part positivePart = parts[i];
-                    // Positive parts go smallest first, so a hole goes to the smallest ring that
-                    // contains or touches its first point. A hole that no ring claims is dropped.
-                    for (int j = 0; j < positiveCount; j++)
+                    for (int j = 0; j < negativeCount; j++)
                     {
-                        Part negativePart = parts[j];
-                        if (negativePart != null)
+                        if (holeOwners[j] == i)
                         {
-                            bool isOnContour;
-                            if (IsPtInContour(out isOnContour, negativePart[0].X, negativePart[0].Y, positivePart.Points) | isOnContour)
-                            {
-                                parts[j] = null;
-                                positiveParts.Add(negativePart);
-                            }
+                            positiveParts.Add(parts[j]);
                         }
                     }
                     positiveParts.Add(positivePart);
@@ -450,5 +465,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rings start at firstRing and are sorted by ascending area. Returns the index of the
+        /// smallest ring the hole lies in, else of the smallest ring it touches, else -1.
+        /// </summary>
+        private int FindHoleOwner(PointF[] hole, Part[] parts, int firstRing)
+        {
+            int touchedRing = -1;
+            for (int i = firstRing; i < parts.Length; i++)
+            {
+                RingSide side = GetHoleRingSide(hole, parts[i].Points);
+                if (side == RingSide.Inside) return i;
+                if (side == RingSide.Touching && touchedRing < 0) touchedRing = i;
+            }
+            return touchedRing;
+        }
+
+        private RingSide GetHoleRingSide(PointF[] hole, PointF[] ring)
+        {
+            // The first point decides unless it lies on the contour.
+            RingSide side = GetPointRingSide(hole[0], ring);
+            if (side != RingSide.Touching) return side;
+
+            // An inside point wins over an outside one, because a point meant to lie on a ring
+            // edge can be rounded to the outer side.
+            bool hasOutside = false;
+            for (int i = 1; i < hole.Length; i++)
+            {
+                side = GetPointRingSide(hole[i], ring);
+                if (side == RingSide.Inside) return RingSide.Inside;
+                if (side == RingSide.Outside) hasOutside = true;
+            }
+            if (hasOutside) return RingSide.Touching;
+
+            // All vertices are on the contour, so the middles of the hole edges have to decide.
+            PointF prev = hole[hole.Length - 1];
+            foreach (PointF pt in hole)
+            {
+                PointF middle = new PointF((prev.X + pt.X) / 2, (prev.Y + pt.Y) / 2);
+                side = GetPointRingSide(middle, ring);
+                if (side == RingSide.Inside) return RingSide.Inside;
+                if (side == RingSide.Outside) hasOutside = true;
+                prev = pt;
+            }
+            // Without any outside middle the hole runs along the ring itself and belongs to it.
+            return hasOutside ? RingSide.Touching : RingSide.Inside;
+        }
+
+        private RingSide GetPointRingSide(PointF pt, PointF[] ring)
+        {
+            bool isOnContour;
+            bool isInside = IsPtInContour(out isOnContour, pt.X, pt.Y, ring);
+            if (isOnContour) return RingSide.Touching;
+            return isInside ? RingSide.Inside : RingSide.Outside;
+        }
     }
 }
